Turning a port submodule view into its PortSubModule element is written out longhand. Each of the nine attributes repeats the same create, fill and append steps, so the mapping from token property to XML attribute is buried in boilerplate, and a copied line can easily pair the wrong value with the wrong attribute. Rewrite that conversion so the mapping reads as a plain list and the attribute handling and the "1"/"0" flag rule each live in one place. The XML must stay exactly the same: names, order, values and the treatment of absent properties. Callers must notice nothing.

The single-token ToNode builds one PortSubModule element and gives it nine attributes. For every one of them the code reads a property from moduleJToken into a local, creates an XmlAttribute through doc, assigns the value and appends the attribute to moduleNode. That is four statements per attribute, thirty-six in all, and the only information that differs between the groups is a property name, an attribute name and whether the value is text or a flag.

The cost of this shape is that the interesting part is hard to see. What a maintainer wants to check here is that GSDId goes to gsd_id, MAUType to mau_type, OrderNumber to slot and so on. Today each of those pairs is spread over a read and a CreateAttribute call, linked by two local names. If somebody copies a group to add an attribute and forgets to rename one local, the result still compiles and writes a value under the wrong name, or appends an attribute that is already there. The present lines are correct as far as I can tell, so this is about making them easy to keep correct.

The flag rule is repeated too. The conditional that yields "1" or "0" appears four times, for Monitor, EnableAutonegotiation, IsVirtual and IsFixed. It is a format decision about this XML, and a format decision belongs in one spot. With four copies, one of them can drift to another spelling of true without anything drawing attention to it.

I therefore split the work into the list of pairs and the mechanics. ToNode keeps the list: one call per attribute, in the present order. CopyText handles the five string properties, CopyFlag the four booleans, and both finish in AppendAttribute, which is the only place that creates, fills and appends an XmlAttribute. All three are private and static, since none of them needs instance state, and the public overload keeps its signature.

The obvious alternative is a table of property and attribute names that a loop walks. I decide against it because the attributes are not uniform: four texts come first, then four flags, then slot, which is text again. A table would need a kind marker for each row, or would have to be cut into several tables to preserve the order, and either is harder to read than nine direct calls. Another option is to keep the locals and share only the append step, but that leaves the property name and the attribute name on separate lines, which is the very thing I want to bring together.

Argument order deserves some care, because a call now carries two strings that could be swapped. I put the target first, as node and attribute name, and the source second, as token and property name. The token sits between the two strings, so a call reads as "this attribute from that property", and the differing spellings, lower case with underscores on one side and capitalised names on the other, make a swap stand out.

AppendAttribute takes the document from node.OwnerDocument rather than as yet another parameter. moduleNode comes straight from doc.CreateElement, so its owner is doc even though the element is still detached. The attributes are thus created by the same document as before, which matters because an attribute from a different document cannot be appended. The comment above the element already says that CreateElement ties it to doc, so I extend that comment to say that the helpers depend on it.

Take a token with PositionName "P1", GSDId "IDS_P1", MAUType "16", TransmissionRate "100", Monitor true, EnableAutonegotiation false, IsVirtual false, IsFixed true and OrderNumber "3". The present lines give id="P1", gsd_id="IDS_P1", mau_type="16", transmission_rate="100", monitor="1", enable_autonegotiation="0", is_virtual="0", is_fixed="1" and slot="3", in that order. The new lines make the same reads in the same sequence and append after each one, so the element is identical down to the attribute order.

Absent properties are the case where a tidy-up could quietly change the output. If the same token lacks GSDId and IsFixed, Value<string> yields null and Value<bool> yields false. Today the null is assigned to the attribute value and gsd_id is appended all the same, while is_fixed becomes "0". CopyText passes the null on and AppendAttribute assigns and appends it without any condition, so gsd_id is still present, and is_fixed is still "0". I deliberately do not skip empty values, because whatever reads this XML probably relies on the attributes being there. A flag whose value cannot be converted to bool still fails inside Value<bool>, with the same exception as now, because the helper makes the same call and catches nothing.

Some comments have to follow the code. The remark about Value<string> looking a property up by name moves to the helper that now does the lookup, and the description at the top of the file should say that the overload holds the mapping while helpers do the writing. The remark about digits above the flags and the one about OrderNumber feeding slot both remain true where they stand, so I leave them alone.

A test should pin the whole element and not single attributes: convert the full token above and compare the outer XML, which fixes names, values and order together. A second case should drop a text property and a flag and check that both attributes still appear, the flag as "0". A third is worth having with each flag set to true in turn and the other three false, since a crossed pair among the flags is the mistake that a token with equal flags would hide.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON port-submodule views into "PortSubModule" XML elements. The list overload walks the
  * JArray in order, converts each entry with the single-token overload and collects the results.
- * The single-token overload copies string fields straight into attributes and writes four boolean
- * flags as "1" or "0". The elements are created through doc but never appended here, so the caller
+ * The single-token overload lists which token property feeds which attribute; private helpers copy
+ * the string fields straight into attributes and write the four boolean flags as "1" or "0".
+ * The elements are created through doc but never appended here, so the caller
  * must attach the returned nodes. Neither overload changes the input tokens.
  */
 using Mimevan.Tools.Bus.Local;
@@ -60,52 +61,51 @@
         {
             log.Debug("将PROFINET端口子模块视图转化为PROFINET端口子模块节点...");
             // CreateElement ties the element to doc, but it stays detached until the caller
-            // appends it.
+            // appends it. The helpers below rely on that tie to create the attributes.
             XmlNode moduleNode = doc.CreateElement("PortSubModule");
-            // Value<string> looks the property up by name, and PositionName ends up in the id
-            // attribute.
-            string positionName = moduleJToken.Value<string>("PositionName");
-            XmlAttribute idAttr = doc.CreateAttribute("id");
-            idAttr.Value = positionName;
-            moduleNode.Attributes.Append(idAttr);
-            string gsdId = moduleJToken.Value<string>("GSDId");
-            XmlAttribute gsdIdAttr = doc.CreateAttribute("gsd_id");
-            gsdIdAttr.Value = gsdId;
-            moduleNode.Attributes.Append(gsdIdAttr);
-            string mauType = moduleJToken.Value<string>("MAUType");
-            XmlAttribute mauTypeAttr = doc.CreateAttribute("mau_type");
-            mauTypeAttr.Value = mauType;
-            moduleNode.Attributes.Append(mauTypeAttr);
-            string transmissionRate = moduleJToken.Value<string>("TransmissionRate");
-            XmlAttribute transmissionRateAttr = doc.CreateAttribute("transmission_rate");
-            transmissionRateAttr.Value = transmissionRate;
-            moduleNode.Attributes.Append(transmissionRateAttr);
+            // One call per attribute, in output order: target attribute first, source property last.
+            CopyText(moduleNode, "id", moduleJToken, "PositionName");
+            CopyText(moduleNode, "gsd_id", moduleJToken, "GSDId");
+            CopyText(moduleNode, "mau_type", moduleJToken, "MAUType");
+            CopyText(moduleNode, "transmission_rate", moduleJToken, "TransmissionRate");
             // Booleans are written as digits: Monitor true gives monitor="1", false gives
             // monitor="0".
-            bool monitor = moduleJToken.Value<bool>("Monitor");
-            XmlAttribute monitorAttr = doc.CreateAttribute("monitor");
-            monitorAttr.Value = (monitor ? "1" : "0");
-            moduleNode.Attributes.Append(monitorAttr);
-            bool enableAutonegotiation = moduleJToken.Value<bool>("EnableAutonegotiation");
-            XmlAttribute enableAutonegotiationAttr = doc.CreateAttribute("enable_autonegotiation");
-            enableAutonegotiationAttr.Value = (enableAutonegotiation ? "1" : "0");
-            moduleNode.Attributes.Append(enableAutonegotiationAttr);
-            bool isVirtual = moduleJToken.Value<bool>("IsVirtual");
-            XmlAttribute isVirtualAttr = doc.CreateAttribute("is_virtual");
-            isVirtualAttr.Value = (isVirtual ? "1" : "0");
-            moduleNode.Attributes.Append(isVirtualAttr);
-            bool isFixed = moduleJToken.Value<bool>("IsFixed");
-            XmlAttribute isFixedAttr = doc.CreateAttribute("is_fixed");
-            isFixedAttr.Value = (isFixed ? "1" : "0");
-            moduleNode.Attributes.Append(isFixedAttr);
+            CopyFlag(moduleNode, "monitor", moduleJToken, "Monitor");
+            CopyFlag(moduleNode, "enable_autonegotiation", moduleJToken, "EnableAutonegotiation");
+            CopyFlag(moduleNode, "is_virtual", moduleJToken, "IsVirtual");
+            CopyFlag(moduleNode, "is_fixed", moduleJToken, "IsFixed");
             // OrderNumber from the token becomes the "slot" attribute. This class never assigns
             // OrderNumber, so slot carries whatever the token already holds.
-            string orderNumber = moduleJToken.Value<string>("OrderNumber");
-            XmlAttribute slotAttr = doc.CreateAttribute("slot");
-            slotAttr.Value = orderNumber;
-            moduleNode.Attributes.Append(slotAttr);
+            CopyText(moduleNode, "slot", moduleJToken, "OrderNumber");
             log.Debug("转化完成");
             return moduleNode;
         }
+
+        /// <summary>
+        /// Copies a string property of the token, looked up by name, into an attribute of the node.
+        /// </summary>
+        private static void CopyText(XmlNode node, string attributeName, JToken token, string propertyName)
+        {
+            AppendAttribute(node, attributeName, token.Value<string>(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a boolean property of the token as "1" or "0"; an absent property counts as false.
+        /// </summary>
+        private static void CopyFlag(XmlNode node, string attributeName, JToken token, string propertyName)
+        {
+            bool flag = token.Value<bool>(propertyName);
+            AppendAttribute(node, attributeName, (flag ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Appends an attribute to the node, even when the value is null.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(attributeName);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
     }
 }
